The user tests repeat the same mechanics in many places. The SQL that reads the user and token tables is typed out by hand four times, each copy repeating the schema, the table name from settings and the quoting around the id. The role service is fetched inline in four spots. Unique names are built in three. The EmailInUse and UsernameInUse checks are a long run of near-identical asserts that say nothing about which case failed. I want these tests shorter and easier to extend without dropping any check, and I want a failing lookup case to report its own inputs.

The fixture class has two shorthand properties, Users and Settings, but the role service is fetched as db.Get<IRoleService>() every time it is needed: once to save the Editor role and three times to call GetRolesForToken. That is the smallest duplication, and the fix is obvious. A Roles property sits next to the other two, so every role call reads the same way as the user calls.

Direct table access is the larger repetition. The sign-in test reads the stored password with a SELECT against [dbo].[{Settings.TablePrefix}User]. It then reads the token's UserId with a SELECT against [dbo].[{Settings.TokenTable}]. The token test moves the expiration back with an UPDATE on the same token table, and later counts the rows for that token. Each of these strings repeats the schema prefix, the bracketed table name and the single-quoted WHERE value, and the three SELECTs also repeat the [Value] alias that Scalar relies on. If the alias or the quoting ever has to change, four strings have to change together, and one of them is easy to miss.

I considered one generic helper that takes a table name and a WHERE clause. It would only move the string-building into a different string, and callers would still need to know the alias convention. What the tests actually need is narrower. They read one column of a user row, they read one value from the rows holding a token, and they expire a token. So I plan three small helpers. UserColumn takes the user id and the column expression. TokenColumn takes the token and the column expression. ExpireToken takes the token. All three go through Scalar, so Scalar stays the single place that runs SQL and picks the first row.

The parameter type needs care. member.Id is nullable, as the .Value call in the refusal test shows. I do not want the helpers to depend on the exact type of AccessToken.Token. A Guid from Guid.NewGuid() and token.Token are both passed to the same service methods, but they are only interpolated into SQL here. I therefore type the id and token parameters as object. Interpolating a boxed nullable Guid yields the same text as interpolating member.Id directly, which is what the current strings do. The SQL sent to the server stays identical.

Here is one example. For a member whose id is some Guid g, the password check today builds SELECT [Password] [Value] FROM [dbo].[<prefix>User] WHERE [Id]='g'. Under the new code, UserColumn(member.Id, "[Password]") builds exactly that string and compares it against "secret".ToHash(new byte[128]) as before. For the final check in the token test, TokenColumn(token.Token, "COUNT(*)") builds SELECT COUNT(*) [Value] FROM [dbo].[<TokenTable>] WHERE [Token]='t'. The assertion still expects "0".

The comment on Scalar currently says it "also runs an UPDATE below, where no row comes back." That stays true in substance, but the UPDATE now lives in ExpireToken, so I am rewording the comment to name that caller. ExpireToken returns a Task rather than Task<string>, because nobody reads the result of an UPDATE. A Task<string> converts to Task, so the expression body compiles without an extra await.

Unique names are the third repetition. NewMember builds "u" + Guid.NewGuid().ToString("N"). The lookup test builds the admin's username and email the same way with an "a" prefix. The role name uses "Editors " + Guid.NewGuid() in the default format. A static UniqueName(prefix) returns the prefix plus a Guid in N form, and the comment in NewMember about N form and the mixed-case domain stays accurate. The role name changes from the hyphenated form to the N form. Nothing compares the role name against a literal, only against role.Name itself, so that difference is invisible to the assertions.

I am not generalising NewMember into a generic creator for the admin. The admin is built with new rather than through Users.Create, and it deliberately has no password. Routing it through Create<UserTestsAdmin>() would change what the test exercises, and I would first have to check that Create accepts that type. Sharing the name generation is enough.

The EmailInUse block is five asserts in a row, each an Assert.True or Assert.False around an awaited call with an email and a type. The file already uses a tuple array with foreach for the refused sign-in pairs, so the same shape fits here. I am using a tuple of email, type and expected flag, with one Assert.True per row that compares the flag to the result and carries a message naming the email, the type and the expected value. That is a sharpening. Today, a failure in the middle of the five only points at a line number. With the message it names the case, for example "EmailInUse(x..., User) should be False". The rows keep their order and their values: upper-cased member email with Member is true, member email with UserTestsAdmin is false, member email with User is true, admin email with User is true, and the "x"-prefixed email with User is false.

The two UsernameInUse checks become a small loop over the upper-cased member username and the admin username, with the same kind of message. The checks after the delete stay as plain Assert.False calls. They follow a state change, and folding them into a table would hide the ordering that gives them their meaning.

I am leaving the refused sign-in loop as it is. Assert.Null has no message overload, and wrapping it in Assert.True(x == null, ...) would only add noise. The several Assert.Null(... AuthenticateWithToken ... .User) lines also stay. A helper for them would need the name of the result type, and I would rather not guess it. I also considered asserting that the refused token results carry a null AccessToken, but the header comment only promises that for Authenticate, so I am not adding it.

I am looking at a few edge cases. The tuple array needs all elements to infer as the same (string, Type, bool) type, which they do because every email is a string and every type is a typeof expression. The await inside the Assert.True argument runs before the comparison, so the flag is compared with the actual result. Because the helpers only rebuild the same strings, the tests still touch the same rows in the same order. Test isolation on the shared fixture is unchanged, since each member still gets a fresh unique name.

Every existing assertion remains, either verbatim, through a helper that sends identical SQL, or as a table row with the same inputs and the same expected outcome. The lookup checks now also report which case broke. The test class and UserTestsAdmin keep their names, and only private members are added.

@@ -28,18 +28,25 @@
     {
         private readonly Database db;
         private IUserService Users => db.Get<IUserService>();
+        private IRoleService Roles => db.Get<IRoleService>();
         private ISettingsService Settings => db.Get<ISettingsService>();
 
         public UserTests(Database db)
         {
             this.db = db;
         }
+
+        /// <summary>
+        /// Returns the prefix followed by a new Guid in N form, so names never clash between
+        /// tests on the shared fixture.
+        /// </summary>
+        private static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N");
 
         private async Task<Member> NewMember(string password = "secret", Editor role = null)
         {
             // A Guid in N form makes each username unique; the email reuses it with mixed case in
             // the domain, and the lookups below still match it in upper case.
-            var name = "u" + Guid.NewGuid().ToString("N");
+            var name = UniqueName("u");
             var member = await Users.Create<Member>();
             member.Username = name;
             member.Email = name + "@Example.com";
@@ -52,10 +59,28 @@
         }
 
         /// <summary>
-        /// Returns the first row's value or null; it also runs an UPDATE below, where no row comes
-        /// back.
+        /// Returns the first row's value or null; ExpireToken also runs an UPDATE through it,
+        /// where no row comes back.
         /// </summary>
         private async Task<string> Scalar(string sql) => (await db.Rows(sql)).FirstOrDefault();
+
+        /// <summary>
+        /// Reads one column of the user's row, straight from the user table named in settings.
+        /// </summary>
+        private Task<string> UserColumn(object userId, string column) =>
+            Scalar($"SELECT {column} [Value] FROM [dbo].[{Settings.TablePrefix}User] WHERE [Id]='{userId}'");
+
+        /// <summary>
+        /// Reads one value from the rows of the token table that hold the given token.
+        /// </summary>
+        private Task<string> TokenColumn(object token, string column) =>
+            Scalar($"SELECT {column} [Value] FROM [dbo].[{Settings.TokenTable}] WHERE [Token]='{token}'");
+
+        /// <summary>
+        /// Moves the token's expiration into the past, straight in the token table.
+        /// </summary>
+        private Task ExpireToken(object token) =>
+            Scalar($"UPDATE [dbo].[{Settings.TokenTable}] SET [Expiration]='2000-01-01' WHERE [Token]='{token}'");
 
         [Fact]
         public async Task SignInGivesTheUserAndANewToken()
@@ -72,8 +97,8 @@
             Assert.InRange(result.AccessToken.Expiration, DateTime.UtcNow.AddHours(23), DateTime.UtcNow.AddDays(1));
             // The password column holds the hash the test computes with ToHash, not the plain
             // text.
-            Assert.Equal("secret".ToHash(new byte[128]), await Scalar($"SELECT [Password] [Value] FROM [dbo].[{Settings.TablePrefix}User] WHERE [Id]='{member.Id}'"));
-            Assert.Equal(member.Id.ToString(), await Scalar($"SELECT [UserId] [Value] FROM [dbo].[{Settings.TokenTable}] WHERE [Token]='{result.AccessToken.Token}'"));
+            Assert.Equal("secret".ToHash(new byte[128]), await UserColumn(member.Id, "[Password]"));
+            Assert.Equal(member.Id.ToString(), await TokenColumn(result.AccessToken.Token, "[UserId]"));
         }
 
         [Fact]
@@ -113,8 +138,8 @@
         [Fact]
         public async Task TokensSignInUntilTheyExpireAndExpiredOnesAreCleared()
         {
-            var role = new Editor { Name = "Editors " + Guid.NewGuid() };
-            await db.Get<IRoleService>().Save(role);
+            var role = new Editor { Name = UniqueName("Editors ") };
+            await Roles.Save(role);
             var member = await NewMember(role: role);
             var token = (await Users.Authenticate<Member>(member.Username, "secret")).AccessToken;
 
@@ -128,31 +153,31 @@
             var bare = await Users.VerifyToken<Member>(token.Token, loadUser: false);
             Assert.Equal(member.Id, bare.Id);
             Assert.Null(bare.Username);
-            var roles = await db.Get<IRoleService>().GetRolesForToken<Editor>(token.Token);
+            var roles = await Roles.GetRolesForToken<Editor>(token.Token);
             Assert.Equal(new[] { role.Name }, roles.Select(r => r.Name));
 
             var unknown = Guid.NewGuid();
             Assert.Null((await Users.AuthenticateWithToken<Member>(unknown)).User);
             Assert.Null(await Users.VerifyToken<Member>(unknown));
-            Assert.Empty(await db.Get<IRoleService>().GetRolesForToken<Editor>(unknown));
+            Assert.Empty(await Roles.GetRolesForToken<Editor>(unknown));
 
             // Moving the expiration into the past makes every lookup by this token fail, roles
             // included.
-            await Scalar($"UPDATE [dbo].[{Settings.TokenTable}] SET [Expiration]='2000-01-01' WHERE [Token]='{token.Token}'");
+            await ExpireToken(token.Token);
             Assert.Null((await Users.AuthenticateWithToken<Member>(token.Token)).User);
             Assert.Null(await Users.VerifyToken<Member>(token.Token, loadUser: false));
-            Assert.Empty(await db.Get<IRoleService>().GetRolesForToken<Editor>(token.Token));
+            Assert.Empty(await Roles.GetRolesForToken<Editor>(token.Token));
 
             // After a fresh sign-in, the expired token's row is gone.
             await Users.Authenticate<Member>(member.Username, "secret");
-            Assert.Equal("0", await Scalar($"SELECT COUNT(*) [Value] FROM [dbo].[{Settings.TokenTable}] WHERE [Token]='{token.Token}'"));
+            Assert.Equal("0", await TokenColumn(token.Token, "COUNT(*)"));
         }
 
         [Fact]
         public async Task LookupsByEmailAndUsername()
         {
             var member = await NewMember();
-            var admin = new UserTestsAdmin { Username = "a" + Guid.NewGuid().ToString("N"), Email = "a" + Guid.NewGuid().ToString("N") + "@example.com" };
+            var admin = new UserTestsAdmin { Username = UniqueName("a"), Email = UniqueName("a") + "@example.com" };
             await Users.Save(admin);
 
             // Email lookup ignores case but otherwise needs an exact match.
@@ -160,17 +185,14 @@
             Assert.Null(await Users.GetByEmail<Member>("x" + member.Email));
 
             // EmailInUse checks only the given type, while typeof(User) covers members and admins
-            // alike.
-            Assert.True(await Users.EmailInUse(member.Email.ToUpper(), typeof(Member)));
-            Assert.False(await Users.EmailInUse(member.Email, typeof(UserTestsAdmin)));
-            Assert.True(await Users.EmailInUse(member.Email, typeof(User)));
-            Assert.True(await Users.EmailInUse(admin.Email, typeof(User)));
-            Assert.False(await Users.EmailInUse("x" + member.Email, typeof(User)));
+            // alike; each case names its inputs when it fails.
+            foreach (var (email, type, inUse) in new[] { (member.Email.ToUpper(), typeof(Member), true), (member.Email, typeof(UserTestsAdmin), false), (member.Email, typeof(User), true), (admin.Email, typeof(User), true), ("x" + member.Email, typeof(User), false) })
+                Assert.True(inUse == await Users.EmailInUse(email, type), $"EmailInUse({email}, {type.Name}) should be {inUse}");
 
             // Usernames are checked across user types and regardless of case; deleting the member
             // frees its username and email.
-            Assert.True(await Users.UsernameInUse(member.Username.ToUpper()));
-            Assert.True(await Users.UsernameInUse(admin.Username));
+            foreach (var username in new[] { member.Username.ToUpper(), admin.Username })
+                Assert.True(await Users.UsernameInUse(username), $"UsernameInUse({username}) should be True");
             await Users.Delete(member);
             Assert.False(await Users.UsernameInUse(member.Username));
             Assert.False(await Users.EmailInUse(member.Email, typeof(Member)));
